When the trend series are built, the loop over the tags stops to spell out the whole data request: the one-hour window, the time shift and the interpolation settings, two of them through locals used only once. That buries the steps of building a series. Please make the loop easier to follow and keep the definition of the request in one separate place. What is requested for each tag must stay exactly the same.

For each tag, the loop creates a TrendViewModelData, assigns its TrendItem, and then turns to something else entirely. It sets up interpolationResolution and resolutionType, and fills an eight-property TrendValuesParameters before it reaches the part about dropping NaN and infinity. The two locals are each read once, a few lines further down, so a reader has to carry them along only to learn that the resolution is 60 seconds. The question of what we ask the server for is mixed up with the question of how a series is assembled, and that is the awkwardness I want to remove.

I will move the request into a private method, CreateTrendParameters, that takes the TagInfo and returns the filled parameters. The loop then keeps a single line assigning trendParams, so whatever follows can go on using the same name. Inside the method the two locals have no purpose, so 60 and InterpolationResolutionType.Seconds go straight into the initializer. The method can be static because it depends only on the tag and the clock. I considered merely inlining the locals and leaving the initializer where it is, but the loop would still be dominated by the request. Moving the fetch and the filtering out as well would be a larger step that touches the awaited part, and the readability problem does not need it.

The delicate detail is time. DateTime.Now is read twice, first for Start and then for End, so the window is slightly longer than an hour. It is tempting to read the clock once, but that would alter the values sent, and this is meant to be a pure restructuring. I keep both reads in the same order. The method also has to be called inside the loop for each tag, not once up front, so that every tag still gets a window ending at the moment its own request is prepared. The comment explaining the double read and the truncation of TimeShift moves along with the code it describes.

Take a tag whose TimeShift is 90.7 seconds, handled at 14:20:00 local time. The present lines give a Start of about 13:20:00, an End of about 14:20:00, a TimeShift of 90 and a resolution of 60 in Seconds. The new method gives the same, since the cast to int and all eight assignments are carried over as they are. A tag with a TimeShift of 0.4 seconds yields 0 both ways.

Nothing changes for callers. The landing tag list view model fills TrendsItems with TrendViewModelData objects of its own, and neither of those members is affected by a new private method. A test should pin the request down through a fake IDataAnalyticsClient that records the parameters it receives: the tag's ID, interpolation method and aggregate function passed through, 60 and Seconds for the resolution, 90 for a shift of 90.7 seconds, and End minus Start at least one hour and only marginally above it.

@@ -239,22 +239,7 @@
                 var data = new TrendViewModelData();
                 data.TrendItem = tagInfo;
 
-                var interpolationResolution = 60;
-                var resolutionType = InterpolationResolutionType.Seconds;
-                
-                // DateTime.Now is read twice, so the window is local time and spans a little more
-                // than one hour; TimeShift is cut to whole seconds, so 90.7 s becomes 90.
-                var trendParams = new TrendValuesParameters()
-                {
-                    TagID = tagInfo.TagID,
-                    Start = DateTime.Now.AddHours(-1),
-                    End = DateTime.Now,
-                    TimeShift = (int) tagInfo.TimeShift.TotalSeconds,
-                    InterpolationMethod = tagInfo.InterpolationMethod,
-                    InterpolationResolution = interpolationResolution,
-                    InterpolationResolutionType = resolutionType,
-                    AggregateFunction = tagInfo.AggregateFunction
-                };
+                var trendParams = CreateTrendParameters(tagInfo);
                 
                 // NaN and positive or negative infinity are dropped so the chart gets only
                 // plottable values, and each kept point is tagged with the tag description.
@@ -273,6 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for the last hour of values of a tag, at a resolution of 60 seconds.
+        /// </summary>
+        private static TrendValuesParameters CreateTrendParameters(TagInfo tagInfo)
+        {
+            // DateTime.Now is read twice, so the window is local time and spans a little more
+            // than one hour; TimeShift is cut to whole seconds, so 90.7 s becomes 90.
+            return new TrendValuesParameters()
+            {
+                TagID = tagInfo.TagID,
+                Start = DateTime.Now.AddHours(-1),
+                End = DateTime.Now,
+                TimeShift = (int) tagInfo.TimeShift.TotalSeconds,
+                InterpolationMethod = tagInfo.InterpolationMethod,
+                InterpolationResolution = 60,
+                InterpolationResolutionType = InterpolationResolutionType.Seconds,
+                AggregateFunction = tagInfo.AggregateFunction
+            };
+        }
+
         /// <inheritdoc />
         protected override async Task OnFirstActivation()
         {
